When the notice request fails with a network or HTTP error, the stored notice is cleared and nothing is fetched again until the whole timer window has run out, because the timestamp was already renewed. A brief loss of connection therefore costs players the notice for the full window. A failed request should be tried again at the following periodic checks, a limited number of times per window.

check24H writes the new timestamp to timer.24h before it starts startGetNotice, so the stamp records when a fetch was attempted, not when one succeeded. If the request then ends in a network or HTTP error, getFromRemote sets notice.text to an empty string and notice.new to 0 and stops. Later checks only look at timeRemain.isZero(), which presumably stays false for the rest of the window, so nothing asks the service again. A phone that is offline for a few seconds at the wrong moment ends up with no notice until the window elapses.

One remedy would be to write the stamp only after a successful response. That would leave an expired stamp in place during an outage, so every check would send another request with no limit, and it would change what the saved value means. Another would be a loop with pauses inside startGetNotice, but if the app is suspended for a long time, an old loop could still be waiting when a new window starts its own, and a late failure from one could wipe the notice the other had just stored. I prefer to let check24H decide, since it already runs periodically: inside an unexpired window it sends the request again if the last one failed and retries remain. The stamp keeps its format and its timing.

The state is a counter and a flag, both in memory. startGetNotice resets them for each new window, so leftovers from the previous one do not carry over. The retry branch clears the flag and uses up one retry before it starts the coroutine, and only a finished failure sets the flag again, so a slow request cannot cause a second retry alongside it. The retry branch calls getFromRemote directly, because going through startGetNotice would refill the counter and make the limit meaningless.

Take a stamp of 2024050110:00:00 whose request fails. At the next check, with the window still open, the present code does nothing. With the change, retryPending is true, retriesLeft goes from 5 to 4 and the request goes out again; if it succeeds, the flag stays false and later checks are quiet. If every attempt fails, the window sees six requests in total, the first plus five retries, and then silence until the window elapses.

Two limits are deliberate. Only network and HTTP errors lead to a retry, not a response that arrives but turns out to be unusable. The state also does not survive a restart, so quitting after a failure still means waiting for the window; fixing that would need another saved value, which I would rather not add here. The comment above the isZero check has to change, since an elapsed window is no longer the only thing that triggers a fetch. A test should pin down that one failure followed by a success sends exactly two requests and leaves the stamp alone, that constant failure stops after six, and that a new window restores the full allowance.

@@ -54,18 +54,37 @@
         {
             dt = DateUtil.ParseTime(str);
             var timeRemain = Common.DateUtil.CountTimeRemain(dt, System.DateTime.Now, new DateUtil.TimeRemain(1, 0, 0, 0));
-            // Only an elapsed window, as reported by CountTimeRemain, resets the stamp and
-            // triggers a refetch.
+            // Only an elapsed window, as reported by CountTimeRemain, resets the stamp. Inside
+            // the window, a request is sent again only if the last one failed and retries remain.
             if (timeRemain.isZero())
             {
                 dt = System.DateTime.Now;
                 PlayerPrefs.SetString("timer.24h", dt.ToString("yyyyMMddHH:mm:ss"));
                 StartCoroutine(startGetNotice());
             }
+            else if (retryPending)
+            {
+                // Cleared before sending, so a slow request cannot cause a second retry.
+                retryPending = false;
+                retriesLeft--;
+                StartCoroutine(getFromRemote());
+            }
         }
     }
+
+    // How many times a failed request is sent again before waiting for the window to elapse.
+    private const int MAX_RETRIES = 5;
+
+    // Retries still allowed in the current window, and whether the next check should use one.
+    // Both are kept in memory only, so a restart does not resume them.
+    private int retriesLeft;
+    private bool retryPending;
+
     IEnumerator startGetNotice()
     {
+        // A new window starts with the full number of retries.
+        retriesLeft = MAX_RETRIES;
+        retryPending = false;
         yield return getFromRemote();
     }
 
@@ -88,6 +107,8 @@
             // On a network or HTTP error, any earlier notice is cleared and flagged as not new.
             PlayerPrefs.SetString("notice.text", "");
             PlayerPrefs.SetInt("notice.new", 0);
+            // Lets the next check in the same window try again until the retries are used up.
+            retryPending = retriesLeft > 0;
             yield break;
         }
 
